The saved-battle list can only be scrolled by holding the left mouse button and dragging. On a desktop build the mouse wheel does nothing over it, which feels broken when there are many saved battles. The wheel should scroll the list by a fixed amount per notch, configurable from the inspector, with a switch to turn it off and one to reverse its direction. Wheel scrolling must respect the same top and bottom limits as dragging and never push the list past them. It should also leave the list alone while a drag is in progress or the list is springing back.

Right now the container moves in two ways. Touch runs every frame from Update and applies the per-frame mouse delta while button 0 is held. ResetPos runs from FixedUpdate and nudges the container 3 units per step back toward MoveDownLimit or toward the upper bound `Dis * BattleTagList.Count - 1050` once it has passed either one. Nothing reads the scroll wheel, so on a desktop build the only way to reach later battles is to click and drag. That is the gap I want to close.

The header comment describes exactly these two mechanisms ("Update drags the container with the mouse, FixedUpdate pulls it back within limits"). Once Update also drives the wheel that sentence is incomplete, so it needs a clause about the wheel.

I want three inspector-facing settings. WheelScroll is a bool that defaults to true, so the feature works without scene changes but can be switched off per list. WheelStep is the number of local units moved per notch, defaulting to 60, half of the default Dis of 120. InvertWheel is for people who prefer the other direction. The class has a Speed field that this class never reads, and it is tempting to reuse it as the step. I don't know what value it holds in existing scenes or whether another script probably reads it, so a new dedicated field is safer than giving an existing serialized value a new meaning.

I need the direction right. The upper bound grows with the number of tags, so a larger localPosition.y shows tags further down the list. Input.mouseScrollDelta.y is negative when the wheel rolls toward the user, which conventionally means "show what is below", so the step is `-Delta * WheelStep`. InvertWheel multiplies that by -1.

Touch moves `transform.position`, which is world space, but all the limits compare against `GetComponent<RectTransform>().localPosition.y`. For the wheel I work in localPosition directly. The step is then in the same units as MoveDownLimit and the upper bound, and a clamp against them is exact rather than approximate.

I need the upper bound in a second place, so I give it a small private helper, UpperLimit, returning `Dis * BattleTagList.Count - 1050`. I deliberately leave Touch and ResetPos with their inline expressions. Rewriting them is not needed for the wheel, and keeping them as they are guarantees dragging and spring-back behave exactly as today. The helper's doc comment states that it is the same bound those two use, so a future reader knows to keep them in step.

There are several edge cases. First, when few tags exist the upper bound can fall below MoveDownLimit. With Dis 120 and a single tag it is 120 - 1050 = -930, and whether that lies below MoveDownLimit depends on the inspector value. When it does, there is no valid range, and Mathf.Clamp with min above max would give a meaningless result. In that case the wheel simply does nothing. Second, after a drag overshoot the container sits outside the limits and ResetPos is pulling it back. If the wheel clamped there, the container would snap instantly instead of easing back, so the wheel is ignored until the position is inside [MoveDownLimit, UpperLimit()] again. Third, while button 0 is held, Touch owns the movement and applies its own damping. Mixing a wheel step into the same frame could jump past the damping zone, so the wheel is skipped during a drag. A zero delta returns early as well, so an idle wheel costs two Input reads per frame.

The clamp itself keeps a single notch from overshooting either limit. Without it, a large WheelStep near the bottom would carry the container past MoveDownLimit and leave ResetPos to crawl back at 3 units per fixed step, which looks like a glitch for a discrete input like a wheel.

Here is an example with Dis 120 and ten tags. The upper bound is 1200 - 1050 = 150. Suppose MoveDownLimit is 0 and the container sits at y = 100. Today a wheel notch toward the user does nothing and y stays 100. With the new lines Delta is -1, the step is -(-1) * 60 = 60, and 100 + 60 = 160 is clamped to 150, so the list stops exactly at its end. Rolling the other way from 150 gives 150 - 60 = 90. With InvertWheel set, the same toward-the-user notch gives 100 - 60 = 40.

The same setup with one tag gives an upper bound of -930. With MoveDownLimit 0 that is below the lower limit, so the new code returns before touching the position, which matches the fact that a single tag has nowhere to scroll.

Lazy loading should keep working. MoveBattle probably calls AddBattleTag based on where the container has moved, and since I recompute UpperLimit() on every wheel event, the reachable range grows as tags are appended, just as it does for dragging. CreateBattleTag, AddBattleTag, the Connect methods and every public member other scripts reach through BM stay untouched. BattleDetial's edits to BattleTagList change the count and so the bound, and the wheel picks that up automatically.

A test should check the clamp at both ends, using the numbers above: 160 becomes 150, and a step below MoveDownLimit stops at MoveDownLimit. It should check that the wheel is a no-op when the upper bound is below MoveDownLimit, when the container is outside the limits, while button 0 is held, and when WheelScroll is false. It should also check that InvertWheel flips the sign of the step.

@@ -2,8 +2,8 @@
  * Lays out and scrolls a vertical list of saved-battle tags inside this RectTransform.
  * CreateBattleTag instantiates the tags, ConnectBat_Loop or ConnectBat_NoLoop chains their
  * UpTarget and DownTarget, and each MoveBattle then positions itself from those neighbours. Update
- * drags the container with the mouse, FixedUpdate pulls it back within limits, and BM, set in
- * Start, is how tags and other scripts reach it.
+ * drags the container with the mouse and scrolls it with the mouse wheel, FixedUpdate pulls it
+ * back within limits, and BM, set in Start, is how tags and other scripts reach it.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -21,6 +21,12 @@
     public float MoveUpLimit;
     public float Dis = 120;
     public Vector3 lastPos;
+    // Lets the mouse wheel scroll the list as well as dragging.
+    public bool WheelScroll = true;
+    // Local units the container moves per wheel notch.
+    public float WheelStep = 60;
+    // Reverses the wheel direction.
+    public bool InvertWheel;
     // Start is called before the first frame update
     void Start()
     {
@@ -58,6 +64,7 @@
     private void Update()
     {
         Touch();
+        Wheel();
     }
     /// <summary>
     /// Replaces any previous tags, each starting at the top slot. Up to ten battles get a tag each;
@@ -144,6 +151,42 @@
         }
     }
     /// <summary>
+    /// Scrolls the list with the mouse wheel, WheelStep local units per notch. Wheel toward the
+    /// user moves the container up so later tags come into view; InvertWheel swaps that. The wheel
+    /// is ignored while the left button drags, while the container is past a limit (ResetPos
+    /// brings it back first), and when the upper limit lies below MoveDownLimit. A step never
+    /// carries the container past either limit.
+    /// </summary>
+    public void Wheel()
+    {
+        if (!WheelScroll)
+        {
+            return;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            return;
+        }
+        float Delta = Input.mouseScrollDelta.y;
+        if (Delta == 0)
+        {
+            return;
+        }
+        float UpLimit = UpperLimit();
+        if (UpLimit < MoveDownLimit)
+        {
+            return;
+        }
+        Vector3 Pos = GetComponent<RectTransform>().localPosition;
+        if (Pos.y < MoveDownLimit || Pos.y > UpLimit)
+        {
+            return;
+        }
+        float Step = -Delta * WheelStep * (InvertWheel ? -1 : 1);
+        Pos.y = Mathf.Clamp(Pos.y + Step, MoveDownLimit, UpLimit);
+        GetComponent<RectTransform>().localPosition = Pos;
+    }
+    /// <summary>
     /// Moves the container 3 units per fixed step back toward whichever limit it has passed.
     /// </summary>
     public void ResetPos()
@@ -157,4 +200,11 @@
             GetComponent<RectTransform>().localPosition -= new Vector3(0, 3, 0);
         }
     }
+    /// <summary>
+    /// The same upper limit Touch and ResetPos use: Dis * BattleTagList.Count - 1050.
+    /// </summary>
+    private float UpperLimit()
+    {
+        return Dis * BattleTagList.Count - 1050;
+    }
 }
